The queue's worker thread loops forever and cannot be shut down. Because it is a foreground thread it keeps the process alive, and transactions still waiting for a full group are lost on exit. We need a clean stop that first executes everything already queued, with a bounded wait.

Today `ProcessDBItems` runs inside `while (true)` and never leaves the loop. The constructor starts it as an ordinary foreground thread. A host that wants to shut down has two options: kill the thread, or let the process hang. If the thread is killed, items sitting in `Items` are dropped. They have not reached `TransactionGroupSize` and are younger than `MaxWaitTime`, so the loop is still holding them back.

I want a `Stop(TimeSpan timeout)` method. It sets a volatile flag and then joins the processing thread for at most the given time. It returns whether the thread actually finished. I could make the thread a background thread instead, but that only lets the process exit sooner and still discards pending work. Aborting the thread is worse, because it could tear down a half-executed transaction. A cooperative flag fits the loop as it stands: the loop already goes through a lock and a sleep on every pass.

Two spots in the loop need changes. First, when stopping, the age check in the `else` branch must be bypassed so that everything left is flushed, not just items older than `MaxWaitTime`. The full-group branch can stay as it is; it simply drains groups of `TransactionGroupSize` first. Second, just before the sleep, the loop checks under the lock whether a stop was requested and both `Items` and `groupQueue` are empty, and breaks if so.

Edge cases:
- If the database is down, the outer catch leaves entries in `groupQueue` and the loop keeps retrying. The join timeout is what keeps `Stop` from hanging in that case, and the `false` return tells the caller.
- Transactions added after `Stop` are only executed if the thread is still running. The comment says so.

A test should queue fewer items than a group, call `Stop`, and check that all of them ran and that `Stop` returned true.

Example: `TransactionGroupSize` is 10 and three transactions were added one second ago. Today they wait until they are 30 seconds old and the thread never ends. With a stop requested, the next pass moves all three into `groupQueue` and executes them. On that same pass `Items` and `groupQueue` are empty, so the loop breaks and the join returns true. When no stop is requested, the conditions reduce to exactly what they are now.

@@ -55,6 +55,17 @@
             }
         }
 
+        private volatile bool m_stopRequested = false;
+
+        //Asks the processing thread to execute everything still queued, without waiting for a full group
+        //or for MaxWaitTime, and then end. Waits up to timeout for that to happen and returns true if the
+        //thread has finished. Transactions added after Stop is called may not be executed.
+        public bool Stop(System.TimeSpan timeout)
+        {
+            m_stopRequested = true;
+            return ProcessingThread.Join(timeout);
+        }
+
         private void AddITCSQLParameterToCommand(ITCSQLParameter prisatroParam, SqlCommand command)
         {
             //if they gave us a size then check to see if the value exceeds the size with can truncate it
@@ -91,8 +102,8 @@
                     }
                     else
                     {
-                        //If there are items and the first transaction has waited too long add them as well
-                        while (Items.Count > 0 && (System.DateTime.Now - Items[0].DateTimeAdded >= MaxWaitTime))
+                        //If there are items and the first transaction has waited too long (or we are stopping) add them as well
+                        while (Items.Count > 0 && (m_stopRequested || System.DateTime.Now - Items[0].DateTimeAdded >= MaxWaitTime))
                         {
                             groupQueue.Add(Items[0]);
                             Items.RemoveAt(0);
@@ -171,6 +182,13 @@
                     }
                 }
 
+                //Once stopping, end the thread when nothing is left to execute
+                lock (Items)
+                {
+                    if (m_stopRequested && Items.Count == 0 && groupQueue.Count == 0)
+                        break;
+                }
+
                 //Pause to let db recuperate from greatness
                 System.Threading.Thread.Sleep(100);
             }
